The orphan repair relinks nodes in a customer database and then returns without a word. Whoever runs it cannot tell whether it touched nothing or hundreds of nodes, nor which kinds of node had lost their parent, although that is what one needs to track down the update bug behind the orphans. After a completed run, the fixer should be able to tell how many parentless nodes it relinked for each node type, and how many nodes it relinked from directly below node 0. A failed run must not present figures. What gets repaired, and how errors surface, stays the same.

FixIssue does two passes of relinking. The first walks the rows of a query for nodes with an ID above 10 and no parent link, and calls DeleteLink for each. The second does the same for every node it gets from below node 0. The method returns void and the class holds nothing but the private _dba field, so once it finishes, everything it learned about the damage is gone. A run that repairs hundreds of nodes and a run that finds nothing look identical from outside.

What makes this awkward is that the useful information is already fetched. The query selects NodeType.[Label] under the name NodeType next to NodeID, yet the loop reads only NodeID. The label is the part that helps with diagnosis: if all the orphans are of one type, that points at one update path. So the first pass needs no extra database work, only a read of a column that is already in the row and a tally per label.

I keep the two passes apart in the result. The nodes of the second pass come as objects from which this code takes only Id, and I don't want to guess at another member for their type or add a second query just for reporting. They are also a different kind of damage: they hang below node 0 rather than having no link at all. A plain number is honest there. It also avoids a combined total, which could mislead, because a node handled by the first pass may possibly turn up again in the second. I state in the property comment that each pass counts on its own.

For the shape, two read-only-from-outside properties on the fixer fit better than changing FixIssue to return something. FixIssue is probably dictated by IIssueFixer, so a new return type would ripple into every other fixer. The updater does fix(new OrphansFixer()), and that has to compile and behave as it does now, so the constructor I add takes no arguments and only sets up an empty dictionary. A caller who wants the figures keeps the instance and reads them afterwards; one who doesn't can ignore them.

The timing of publication matters more than the counting. The cleanup commits in steps, and the first of those steps commits the relinking too. If I filled the properties while looping, a failure during relinking would leave figures for work that is then rolled back. So I count into locals and assign the properties only after EndTransaction has returned. The flip side is that an error late in the cleanup leaves the properties empty although the relinking may already be committed. The exception reaches the caller in that case, so empty figures are not mistaken for a clean database, but the comment on FixIssue should say it plainly.

Reuse of one instance is the other trap. If it first repairs one database and then fails on a second, figures from the first must not survive. For that reason both properties are cleared before the try block, ahead of opening the connection, so even a path that cannot be opened leaves them at their empty values.

Take made-up rows 42 and 57 labelled "Article" and 63 labelled "Project", with two further nodes below node 0. Today, assuming those two are all the second pass gets, DeleteLink is called five times and the caller learns nothing. With the new lines the same five calls happen in the same order, and afterwards RelinkedOrphansByType holds Article with 2 and Project with 1, while RelinkedNodesBelowZero is 2. For a healthy database with no rows and nothing below node 0, the dictionary is empty and the number is 0.

A type whose label is empty in the database needs a thought, since a dictionary rejects a null key. Convert.ToString gives an empty string for DBNull, so such nodes are tallied under the empty label instead of turning a repair that works today into a failing one. TryGetValue leaves the count at 0 for a label not met before, so the first node of a type is recorded as 1 without a separate branch.

A test should run the fixer on a small database with parentless nodes of two types plus one node below node 0, and check both properties exactly. A second should check that a fresh instance gives an empty dictionary rather than null, and a third that a successful run followed by one on an unusable path throws and leaves both properties cleared. It still has to be checked whether a node from the first pass can reappear in the second, because that decides what the expected second figure is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Landeno.Data.OleDatabases;
 using StructureEnums;
 
@@ -18,14 +19,51 @@
 
         #endregion Fields
 
+        #region Constructors
+
+        public OrphansFixer()
+        {
+            this.RelinkedOrphansByType = new Dictionary<string, int>();
+        }
+
+        #endregion Constructors
+
+        #region Properties
+
+        /// <summary>
+        /// Number of nodes without any parent link that the last completed run relinked, keyed by the
+        /// label of their node type. Types without such nodes are absent; never null.
+        /// </summary>
+        public IDictionary<string, int> RelinkedOrphansByType { get; private set; }
+
+        /// <summary>
+        /// Number of nodes that the last completed run found directly below node 0 and relinked.
+        /// </summary>
+        /// <remarks>
+        /// Counted independently of <see cref="RelinkedOrphansByType"/>: a node handled by both passes
+        /// appears in both figures.
+        /// </remarks>
+        public int RelinkedNodesBelowZero { get; private set; }
+
+        #endregion Properties
+
         #region Methods
 
         /// <summary>
         /// All repairs run in the transaction begun here; the cleanup commits it step by step. On any
         /// error the open step is rolled back and the exception is rethrown to the caller.
+        /// The relink figures are set only by a completed run. After an error they are empty, even if
+        /// a cleanup step has already committed the relinking.
         /// </summary>
         public void FixIssue(string pathToDatabaseToUpdate)
         {
+            // Figures of an earlier run must not outlive a failure of this one.
+            this.RelinkedOrphansByType = new Dictionary<string, int>();
+            this.RelinkedNodesBelowZero = 0;
+
+            var orphansByType = new Dictionary<string, int>();
+            var nodesBelowZero = 0;
+
             try
             {
                 this._dba = new DBA(pathToDatabaseToUpdate);
@@ -33,7 +71,7 @@
                 this._dba.BeginTransaction();
 
                 // Selects nodes with ID above 10 that have no parent link. IDs up to 10 are left
-                // out as top-level nodes.
+                // out as top-level nodes. The type label is only needed to count the nodes per type.
                 string getNodesWithoutParent = "SELECT Node.ID AS NodeID, NodeType.[Label] AS NodeType FROM NodeType INNER JOIN (Node LEFT JOIN NodeLink ON Node.[ID] = NodeLink.[ChildID]) ON NodeType.ID = Node.NodeTypeID WHERE (((Node.ID)>10) AND ((NodeLink.ChildID) Is Null))";
                 var cmd = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>();
                 var table = this._dba.ExecuteDBQuery(getNodesWithoutParent, cmd, true);
@@ -45,6 +83,12 @@
                     {
                         var node = Convert.ToInt32(table.Rows[i]["NodeID"]);
                         _dba.DeleteLink(TopNode.All, node, TableNames.Node, true);
+
+                        // A missing label is counted under the empty string.
+                        var nodeType = Convert.ToString(table.Rows[i]["NodeType"]);
+                        int count;
+                        orphansByType.TryGetValue(nodeType, out count);
+                        orphansByType[nodeType] = count + 1;
                     }
                 }
                 table.Dispose();
@@ -53,6 +97,7 @@
                 foreach (var article in articles)
                 {
                     _dba.DeleteLink(TopNode.All, article.Id, TableNames.Node, true);
+                    nodesBelowZero++;
                 }
 
                 // The cleanup joins the pending transaction: each of its steps ends it (committing the
@@ -60,6 +105,10 @@
                 _dba.CleanUpUnusedInfos();
                 _dba.CleanUpDatabase();
                 this._dba.EndTransaction();
+
+                // Published only now, so that the figures always belong to a completed run.
+                this.RelinkedOrphansByType = orphansByType;
+                this.RelinkedNodesBelowZero = nodesBelowZero;
             }
             catch
             {
